Setting a config property to null should give callers a usable default, but several properties do not manage this. Assigning null to header or footer produces a default option only if one was already set. On a fresh config the same assignment leaves the property null. unselectedStyle always stores the null, and palette and shapes keep a null whenever validation hands one back. Code that reads these properties afterwards can then fail on a null reference. Null should always result in a default option object for header, footer and unselectedStyle, the default palette for palette, and an empty list for shapes. Non-null assignments must behave as they do today.

The header setter compares first and substitutes second. It enters its body only when the stored reference differs from the incoming one, and the replacement of null by a new _HeaderOption sits inside that body. The field starts null, as its own summary says, so a null assigned to a fresh config compares null with null, finds no difference and skips the very branch that would have built the default. The comment above the condition even spells this out, which tells me the behaviour is understood but not that anyone wants it.

The effect is that the result of one assignment depends on what happened before it. Take a config whose header has never been set: header = null leaves the getter returning null. Take a config whose header holds some instance h: header = null now passes the comparison, creates a new _HeaderOption and stores that. The caller writes the same statement and gets two different outcomes. With the null test moved ahead of the comparison, both cases end with a new _HeaderOption, and the second case is exactly what it is now.

The footer setter has the same shape and therefore the same fault. Its condition is this._footer != value, its substitution is nested inside, and a null assigned over a null field falls straight through. It needs the same reordering, with _FooterOption as the default. Fixing only one of the pair would be worse than leaving both, because their matching behaviour is something a reader of either naturally assumes.

unselectedStyle goes wrong in a different way. Its condition is true when the field is null or when the references differ, and the body then stores the value as given. There is no substitution at all. If the property holds an instance s and a caller assigns null, s != null is true and the field becomes null. The next read of a member through the getter fails. The existing comment names the contrast with selectedStyle directly, and I see no reason for the two halves of one selection pair to disagree about null. Under the new lines the null becomes a new _SelectionStyleOption before anything is compared or stored.

Once null is replaced up front there, the extra test for a null field has no work left. A non-null value always differs from a null field, so the plain reference comparison covers that case, and the trailing return at the end of the setter does nothing either. I drop both so that the setter reads like header and footer.

palette and shapes are less clear cut, because a validator stands between the caller and the field. Both setters take the result of validate, silence the nullable warning with an exclamation mark, and store the result if it differs from the current list. That mark only quiets the compiler and checks nothing at run time. If validate returns null, the field becomes null. I have not confirmed what each validator does with a null argument. It may return null, build a list of its own or throw, and that still has to be checked. The setter should not depend on the answer when the property is declared as a non-null list.

For these two I keep the validator first and test its result afterwards, rather than replacing null before validation. Substituting earlier would stop the validator from ever seeing a null, and if it rejects null today that rejection would silently vanish. Testing the result leaves every path through validate alone and only closes the gap after it. Whatever non-null list validate hands back still goes through the same comparison and is stored as before.

The choice of default matters for palette. An empty list would satisfy the type, but it would leave a chart with no palette items at all, which is hardly what someone clearing a custom palette expects. The field is filled by _buildDefaultPalette at construction, so calling the same method gives back what a new config starts with. Because the method returns a new list each time, two configs that are both reset do not end up sharing items. For shapes an empty list is the natural default, since it simply means no shape items are listed.

To put values on the palette case: suppose the field holds a custom list p and the validator returns null for a null argument. Today p != null is true, so null is stored and the getter returns null. Under the new lines the null result is exchanged for a freshly built default palette, that list differs from p, and it is stored. If instead the validator returns a list q, the null test is skipped and q is stored, exactly as it is at present.

I considered the opposite rule for header and footer, where null would clear the property back to the null it starts with. It would also remove the dependence on earlier assignments. But both setters already contain the code that builds a default from null, so the intent is plain and only the reachability is wrong. Clearing to null would also take a usable object away from callers who assign null over an existing header today and go on to read it. Making the present substitution unconditional costs them nothing.

Another possibility is to have a new config begin with a header and footer object already in place. That would hide the fault, since the field would never be null when a setter runs. It would also change what an untouched config reports, and code elsewhere may well treat a null header as meaning that there is none. I leave the starting state alone: header and footer still read as null until something is assigned, and the change concerns only what an assignment of null does.

One consequence deserves attention. JSON loading probably goes through these setters, so an explicit null for header or footer in a configuration may now produce a default option where it previously left null. A header option with nothing set most likely draws nothing, but how the converter treats a JSON null and how the renderer treats such an option should both be checked. The wider path looks unaffected: the option that owns the config already replaces a null config with a new _ConfigOption, which is the same convention applied one level up.

Several comments have to move with the code. The file's opening description says that most object setters swap null and that the validated ones keep what the validator returns; both statements need tightening, and dvStyle and padding should be named as the properties that still store null. The comments in header, palette and unselectedStyle describe the old behaviour outright and would become false. The summaries for header and palette also gain a few words, since a reader looking at the field wants to know what null does to it.

Tests should pin the order dependence first: on a new config, header is null before any assignment and a non-null option after assigning null, and likewise for footer. Assigning null over an existing header should give an instance other than the old one. For unselectedStyle, null should give a non-null style, and assigning an instance should return that same instance. For palette, provided the validator lets null through, the result should have as many items as a new config's palette while being a separate list. For shapes, under the same condition, the result should be an empty list. A last case should assign valid non-null lists and confirm that the getters return what validation produces.

@@ -2,8 +2,10 @@
  * Holds a chart's top-level configuration as option objects, lists of options and a few plain
  * values. The constructor first writes a default into every field, mostly new option objects plus
  * a palette built from the default colors. Only then does it pass the JSON element, when one is
- * given, to _Option.expand. Most object setters swap null for a new default instance. The palette,
- * plotAreas and shapes setters first run the value through a validator and keep what it returns.
+ * given, to _Option.expand. Object and list setters swap null for a default, whatever the property
+ * held before; only dvStyle and padding store null as given. The palette, plotAreas and shapes
+ * setters first run the value through a validator and keep what it returns, or the default when it
+ * returns null.
  * Each property carries attributes naming the converter type and arguments tied to it.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Starts null because the constructor writes the field directly, so the getter returns
-        /// null until header is assigned.
+        /// null until header is assigned. Any assignment, null included, leaves an option object
+        /// in place.
         /// </summary>
         private IHeaderOption _header = default!;
         [_JsonDeserializerConverter(typeof(_OptionConverter), new object[] { false, "_HeaderOption" })]
@@ -29,16 +32,15 @@
             }
             set
             {
-                // Interfaces compare by reference here, so assigning the same instance again does
-                // nothing. Null becomes a new _HeaderOption only when the field is not already
-                // null. Assigning null while the field is null leaves it null, since null != null
-                // is false.
+                // Null is replaced before the comparison, so it yields a new _HeaderOption whether
+                // or not a header is already stored. Interfaces compare by reference here, so
+                // assigning the same instance again does nothing.
+                if (value == null)
+                {
+                    value = new _HeaderOption();
+                }
                 if (this._header != value)
                 {
-                    if (value == null)
-                    {
-                        value = new _HeaderOption();
-                    }
                     this._header = value;
                 }
             }
@@ -57,20 +59,23 @@
             }
             set
             {
+                // As in header, null is replaced first, so a footer that was never set also gets
+                // a default.
+                if (value == null)
+                {
+                    value = new _FooterOption();
+                }
                 if (this._footer != value)
                 {
-                    if (value == null)
-                    {
-                        value = new _FooterOption();
-                    }
                     this._footer = value;
                 }
             }
         }
 
         /// <summary>
-        /// Filled by _buildDefaultPalette in the constructor, so each instance gets its own list of
-        /// palette items.
+        /// Filled by _buildDefaultPalette in the constructor, and again when the setter is left
+        /// with null after validation, so each instance gets its own list of default palette
+        /// items.
         /// </summary>
         private List<IPaletteItemOption> _palette = default!;
         [_JsonDeserializerConverter(typeof(_PaletteItemOptionsConverter), new object[] { true })]
@@ -84,9 +89,15 @@
             set
             {
                 // The validator's return value replaces the argument, so the comparison and the
-                // stored list both use whatever validate hands back for "palette", not the
-                // caller's list.
+                // stored list both use what validate hands back for "palette", not the caller's
+                // list.
                 value = new _PaletteItemOptionsValidator(false, true).validate(value, "palette", this)!;
+                // A null result brings back the palette a new config starts with. An empty list
+                // would leave the chart without any palette items.
+                if (value == null)
+                {
+                    value = this._buildDefaultPalette();
+                }
                 if (this._palette != value)
                 {
                     this._palette = value;
@@ -193,7 +204,13 @@
             }
             set
             {
+                // Validation runs first, so the validator still sees the caller's value. A null
+                // result becomes a new empty list, as in a new config.
                 value = new _SymbolShapesValidator(false).validate(value, "shapes", this)!;
+                if (value == null)
+                {
+                    value = new List<ISymbolItemOption>();
+                }
                 if (this._shapes != value)
                 {
                     this._shapes = value;
@@ -253,12 +270,15 @@
             }
             set
             {
-                // The null test only matters when both sides are null. Any value, null included,
-                // is stored as given, with no default substituted, unlike selectedStyle.
-                if (this._unselectedStyle == null || this._unselectedStyle != value)
+                // Null becomes a new _SelectionStyleOption, as it does for selectedStyle, so the
+                // getter never returns null after an assignment.
+                if (value == null)
+                {
+                    value = new _SelectionStyleOption();
+                }
+                if (this._unselectedStyle != value)
                 {
                     this._unselectedStyle = value;
-                    return;
                 }
             }
         }
